Stopping the remote connectors server only stops the server object. The application domain created for it stays loaded in the host process, along with every assembly it has loaded, and a start that fails halfway leaves its domain behind too. Starting again in the same process then adds another domain each time. Stopping, or failing to start, should release everything that start set up. A stop may wait briefly for a startup still in progress, and stopping twice should be harmless.

Start creates an application domain called QCRemoteConnectorsServer, builds the server inside it and runs the server's Start on a separate thread. The domain and the thread are held only in local variables, so once Start returns nothing in the runner can reach them. Stop has just the proxy in qcServer, and all it can do is call Stop on it. The server may shut down properly, but the domain around it lives until the process ends, and the assemblies loaded there stay loaded and their files probably stay locked.

Take a host that calls Start, Stop and Start on one runner. Under the present lines the process holds one server domain after the first call, still one after Stop, and two after the second Start. With the domain unloaded in Stop the counts are one, none and one. The failure path has the same gap: if CreateInstanceAndUnwrap throws, the domain already exists, the catch block logs and rethrows, and one orphaned domain remains. It should be none, with the same exception still reaching the caller.

So the runner has to own what it creates. I keep the domain and the start thread in fields next to qcServer, and I set all three only after the thread has started. Until then Start works with locals, and the catch block unloads the domain if there is one. This also keeps the documented promise that Stop does nothing before Start has succeeded: today qcServer is assigned before the thread is created, so a failure at the thread would leave Stop with a server whose Start never ran.

The order in Stop matters. I could wait for the start thread first and then stop the server, but I can't tell from here whether the server's Start returns once its hosts are open or stays inside until it is stopped. If it stays, waiting first would burn the whole timeout on every stop. Calling the server's Stop first keeps the present order and suits both cases. After that I join the start thread for at most ten seconds, so a startup still in progress can finish before its domain disappears. If it is still running then, I log a warning and unload anyway, which makes the runtime abort the thread. The limit should leave a Windows service reasonable room within its stop window, though the host's own settings are worth checking.

If the server's Stop throws, the caller gets that exception today and must go on getting it. I put the cleanup in a finally block, so the domain goes in that case as well; the join is skipped then, because the shutdown has already gone wrong. Unloading can itself fail with CannotUnloadAppDomainException when a thread refuses to end. I catch and log only that type, since it would otherwise hide the original error on both paths, and the caller could do nothing useful with it.

Callers will notice three things: Stop can take up to ten seconds longer when the start thread lingers, the domain is gone afterwards, and a second Stop does nothing where it now calls the server again. That last point holds even after a Stop that threw. The console program and the Windows service host both use just the parameterless constructor, Start and Stop, so they need no adjustment. Calling Start twice without a Stop still replaces the first server, as it does now, and I leave that alone.

A test should count domains through an assembly or unload event: none left after Start and Stop, none left after a Start that throws, and a fresh, working server on a second Start. It should also pin down that Stop before Start and a repeated Stop both return quietly, and that an exception from the server's Stop still arrives after the domain is released.

@@ -10,10 +10,15 @@
 namespace Torritix.QuickConnect.RemoteConnectorsServer {
     public class QCRemoteConnectorsServerRunner {
         static Logger log = LogManager.GetCurrentClassLogger();
+        // How long Stop waits for the start thread before the domain is unloaded.
+        private static readonly TimeSpan startThreadTimeout = TimeSpan.FromSeconds(10);
         private QCRemoteConnectorsServer qcServer;
+        private AppDomain serverDomain;
+        private Thread startThread;
 
         public void Start() {
             log.Debug("{");
+            AppDomain domain = null;
             try {
                 var assembly = Assembly.GetExecutingAssembly();
                 var dirPath = Path.GetDirectoryName(assembly.Location);
@@ -30,17 +35,26 @@
                     ConfigurationFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile
                 };
 
-                var domain = AppDomain.CreateDomain("QCRemoteConnectorsServer", null, domainArgs);
+                domain = AppDomain.CreateDomain("QCRemoteConnectorsServer", null, domainArgs);
                 // The server is a MarshalByRefObject, so this returns a proxy and the server
                 // actually runs inside the new domain.
-                qcServer = (QCRemoteConnectorsServer)domain.CreateInstanceAndUnwrap(assembly.FullName, typeof(QCRemoteConnectorsServer).FullName);
+                var server = (QCRemoteConnectorsServer)domain.CreateInstanceAndUnwrap(assembly.FullName, typeof(QCRemoteConnectorsServer).FullName);
 
                 // The server is started on its own thread, so Start returns without waiting for
                 // the hosts to open.
-                var thread = new Thread(qcServer.Start);
+                var thread = new Thread(server.Start);
                 thread.Start();
+
+                // Kept only once everything above succeeded, so Stop has nothing to do after a
+                // failed Start.
+                qcServer = server;
+                serverDomain = domain;
+                startThread = thread;
             } catch(Exception exc) {
                 log.ErrorException("Error!", exc);
+                if(domain != null) {
+                    UnloadDomain(domain);
+                }
                 throw exc;
             } finally {
                 log.Debug("}");
@@ -48,11 +62,34 @@
         }
 
         /// <summary>
-        /// A Stop call before Start succeeded does nothing.
+        /// Stops the server and unloads its domain. A Stop call before Start succeeded, or a
+        /// repeated one, does nothing.
         /// </summary>
         public void Stop() {
-            if(qcServer != null) {
+            if(qcServer == null) {
+                return;
+            }
+            try {
                 qcServer.Stop();
+                // A startup still in progress gets the chance to finish before its domain goes.
+                if(!startThread.Join(startThreadTimeout)) {
+                    log.Warn("The start thread is still running, its domain is unloaded anyway.");
+                }
+            } finally {
+                var domain = serverDomain;
+                qcServer = null;
+                serverDomain = null;
+                startThread = null;
+                UnloadDomain(domain);
+            }
+        }
+
+        // A failed unload is only logged, so that it never hides the caller's own exception.
+        private static void UnloadDomain(AppDomain domain) {
+            try {
+                AppDomain.Unload(domain);
+            } catch(CannotUnloadAppDomainException exc) {
+                log.ErrorException("The server domain could not be unloaded!", exc);
             }
         }
     }
